When the HRM analysis throws while working through the assays on a plate, the experiment is left in a mixed state. The previous results are gone, only the assays finished before the failure are present, and the stage setting already points at the new stage. That can pass for a complete analysis of a smaller plate. A failed run should leave the previous HRM results and the stored stage index as they were, and create no result object if there was none. Successful runs, and runs with no melt stage or too few readings, must end as they do today.

Execute works directly on the experiment's live state. It makes sure HRMResult exists, takes its AssayResults collection and clears it before it even asks for the stage index. It then writes HRMUsedStageIndex as soon as there are at least two readings, and adds each assay's result to the live collection at the end of its turn in the loop. Nothing catches an exception here, so whatever has been written by the time something throws is what the experiment keeps.

The cause is the order of the writes. The old results are destroyed first, the stage setting moves second, and the new results trickle in one at a time while there is still work ahead that can fail. Every point between the Clear call and the last Add is a state that no finished run on the same data would produce, and the experiment carries nothing that tells it apart from a real result.

Take a plate with assays A and B, earlier results for both from stage 1, and a run where GetStageIndex returns 2 and the stage has 40 readings. If the work on B throws, the present lines leave one entry in AssayResults, the new one for A, and HRMUsedStageIndex at 2. B has simply vanished. With the new order, the same exception still leaves Execute, but the collection holds the two earlier entries and the index is still 1.

A failure before the loop is affected too. If GetStageData throws, the list is already empty today although nothing has been computed to replace it. And on an experiment that has never been analysed, HRMResult goes from null to an empty object, which looks like an analysis that ran and found nothing. Both cases belong to the same problem, so creating the result object has to move along with the clearing.

So I collect the new results in a local list, rebuilt, and touch the experiment only when the outcome is known. A small private method, StoreResults, creates HRMResult if it is missing, clears the collection and fills it from the list. After the loop I set HRMUsedStageIndex and call StoreResults straight after it, so the index and the results it describes change together. The index still goes ahead of the new entries, as it does now, in case something that watches the collection reads the setting.

The other route would be to keep the present order and wrap the loop in a catch that restores a saved copy of the old entries and the old index. That means more state to carry, a second path that has to be right, and a moment where the damage is visible before it is undone. Catching per assay and carrying on would be worse, because it would hide the error and still yield an incomplete plate. Not writing until the end needs no undo at all.

The early exits need care, because the present Clear call serves them. With no melt stage, say GetStageIndex returns -1, today's run ends with an empty list, and that is deliberate: old curves would be stale there. The same holds for a stage with one reading. If I only dropped the early Clear, those runs would keep the old results. Both exits therefore call StoreResults with the still empty list, which gives an existing HRMResult with no entries, as now. Neither exit writes the stage index, also as now. A plate that passes both checks but has no assays skips the loop and ends with an empty list and the new index, again unchanged.

Two assumptions need checking outside these lines. While the loop runs, the experiment now still shows the previous results, or a null HRMResult, and the old index. The helpers get what they need as arguments, such as assayResult and signalWells for CalculateDifference, so this probably makes no difference, but any helper that reads those members from the experiment would see older values. Also, if a helper stores an assay's region setting as it goes, a later failure does not take that back. The promise covers the results and the stage index, and I keep it to that.

Callers are not affected on the normal path. AnalysisAlgorithmController creates the class and calls Execute(exper), and the existing HRM tests do the same; the signature stays and exceptions still reach them. The one difference they can notice is after a failure, where earlier results remain instead of a cleared or partial list. The AssayResults collection object is also still cleared and refilled rather than replaced, so anything that holds on to it keeps working.

A test should run one good analysis, make the second assay fail on the next run, and check that the exception comes out, that the earlier entries are all still there and that HRMUsedStageIndex has its old value. A second one should fail on a fresh experiment and expect HRMResult to be null. Two more should start from existing results and check that a missing melt stage and a single reading both leave an empty list and the index alone. The comments at the top and in the remarks should state the new guarantee, since the present wording ties the clearing to the start of the run.

@@ -2,8 +2,10 @@
  * Rebuilds the experiment's HRMResult from scratch for every assay used on the plate.
  * HRMCurveHelper supplies the stage and calibrated readings, each assay's curves, its region
  * setting and the normalized curves with their signal wells. Only signal wells go to
- * HRMGenotyping.Classify, and CalculateDifference runs last. The chosen stage index is stored in
- * the HRM setting, so HRMDifferenceAlgorithm later works on the same stage.
+ * HRMGenotyping.Classify, and CalculateDifference runs last for each assay. The results and the
+ * chosen stage index are stored together once every assay is done, so HRMDifferenceAlgorithm later
+ * works on the stage the results came from. A run that throws leaves the previous results and the
+ * previous stage index in place.
  */
 namespace Qualero.LineGene.Algorithms.HRM
 {
@@ -18,29 +20,33 @@
     /// <remarks>
     /// 用到检测的每孔都有一项结果. 掩蔽的孔不参与分析 (全 0, 未分型 None);
     /// 没有熔解信号的孔全 0, 为 Undetermined, 没有差异曲线.
+    /// 全部检测算完后才替换原有结果并写入所用阶段; 中途抛出异常时两者保持不变.
+    /// 没有熔解阶段或读数少于两次时, 结果为空.
     /// 分型规则见 <see cref="HRMGenotyping"/>, 参考孔规则见 <see cref="HRMCurveHelper.CalculateDifference"/>.
     /// </remarks>
     public class HRMAnalysisAlgorithm : IAnalysisAlgorithm
     {
         public void Execute(Experiment exper)
         {
-            if (exper.Analysis.Result.HRMResult == null)
-                exper.Analysis.Result.HRMResult = new HRMResult();
-            HRMAssayResultCollection assayResults = exper.Analysis.Result.HRMResult.AssayResults;
-            // The list is cleared before the stage checks, so with no melt stage or fewer than two
-            // readings the result list ends up empty rather than stale.
-            assayResults.Clear();
+            // New results are collected here and reach the experiment only through StoreResults, so
+            // an exception on the way leaves the previous results whole.
+            List<HRMAssayResult> rebuilt = new List<HRMAssayResult>();
 
             HRMAnalysisSetting setting = exper.Analysis.Setting.HRMSetting;
             int stageIndex = HRMCurveHelper.GetStageIndex(exper);
             if (stageIndex < 0)
+            {
+                // With no melt stage or fewer than two readings, the still empty list is stored, so
+                // the results end up empty rather than stale.
+                StoreResults(exper, rebuilt);
                 return;
+            }
             RawFlrData[] stageData = HRMCurveHelper.GetStageData(exper, stageIndex);
             if (stageData.Length < 2)
+            {
+                StoreResults(exper, rebuilt);
                 return;
-            // This is written back only once data exists, and GetStageIndex tries this index first
-            // on later calls.
-            setting.HRMUsedStageIndex = stageIndex;
+            }
 
             foreach (Assay assay in exper.GetPlateUsedAssays())
             {
@@ -87,8 +93,27 @@
                 // This must follow genotyping: without a usable reference well, it picks the
                 // reference by the most common genotype.
                 HRMCurveHelper.CalculateDifference(assayResult, signalWells, setting.ReferenceWellIndex);
+                rebuilt.Add(assayResult);
+            }
+
+            // The index is written back only now, together with the results it belongs to.
+            // GetStageIndex tries this index first on later calls.
+            setting.HRMUsedStageIndex = stageIndex;
+            StoreResults(exper, rebuilt);
+        }
+
+        /// <summary>
+        /// 用新算出的结果整体替换实验中原有的 HRM 结果; 结果对象不存在时先创建.
+        /// </summary>
+        private static void StoreResults(Experiment exper, List<HRMAssayResult> rebuilt)
+        {
+            if (exper.Analysis.Result.HRMResult == null)
+                exper.Analysis.Result.HRMResult = new HRMResult();
+            // The collection object is kept and refilled, not replaced.
+            HRMAssayResultCollection assayResults = exper.Analysis.Result.HRMResult.AssayResults;
+            assayResults.Clear();
+            foreach (HRMAssayResult assayResult in rebuilt)
                 assayResults.Add(assayResult);
-            }
         }
     }
 }
